Filling the holes of a mesh can leave some of them open without saying so. A boundary loop that gets no fitted plane is skipped, and a planar group whose triangulation fails or gives nothing is dropped. As long as any other hole is filled, the caller gets an ordinary report and takes the surface for closed. Let a caller find out which boundary loops got no fill, why, and where and how large each one is, including the underlying exception when there is one. Existing calls must keep compiling and return the same report as today.

The repair tolerates partial failure by design, and that part is right: one awkward hole should not stop the others from being filled. What is missing is any trace of the tolerance. There are three ways a boundary loop can end up without a fill, and all of them are silent. The plane fit can return no value, the triangulator can throw, or the triangulator can return null or an empty list. In each case the method simply moves on to the next loop or group.

The error on the report does not cover this. It is set when the mesh has no boundary loops, and again when the collected items are empty after all groups are processed. Both are all-or-nothing conditions. If nine holes are filled and the tenth is not, the items are not empty, no error is set at that point, and the result looks the same as a complete repair. For code that goes on to treat the mesh as a closed solid, that is the worst of the possible outcomes.

The exception is also lost. The catch clause names only the type, so whatever the triangulator has to say about a bad polygon disappears before anyone can look at it. I want to keep catching it there, because the other groups still deserve their fill, but I want to hand it on with the loops it affected.

The first design question is where the information goes. ProcessingReport looks like the natural home, but it probably serves other operations too, and a list of mesh boundary loops means nothing to them. Reusing SetError for a partial fill is worse: a caller that checks for an error would probably start rejecting repairs it accepts today. So I leave the report alone and return the list beside it, through an out parameter on a second form of Solve.

The one-argument Solve stays and forwards to the new form, dropping the list. I know of two callers, one passing a cast Mesh and one passing a part, and both use that one-argument form. Their calls keep resolving to the same signature, and they get the same report, since recording an open loop touches neither the items nor the error.

Each entry needs to be useful without further digging. A reason alone tells the caller that something failed but not where. I therefore keep the loop's edges as index pairs, the positions where those edges start, and the summed edge length. The positions let a view highlight the hole, and the perimeter lets a caller separate a sliver from a real opening. I would have liked a centre point as well, but the start positions give that to anyone who needs it.

The edge list is copied into the entry rather than shared. The loops come from the mesh's own BoundaryLoops, so handing out the same list object would let a caller alter the mesh by sorting or trimming what it believes is a result. A copy of a handful of index pairs, made only for loops that failed, costs nothing worth measuring.

Granularity needs an honest statement. Triangulation runs once per group of coplanar loops, so a throw or an empty result concerns every loop in that group, and I record all of them with the same reason. The reverse also holds: if a group yields at least one triangle, none of its loops is listed, even if the triangulator happened to ignore one polygon. Detecting that would mean matching fill edges against loop edges, which is a different and larger job. The documentation of the new form says that the list works per group.

Take a mesh where one loop has start points (0,0,0), (1,0,0) and (2,0,0), and another hole fills normally. Points on one line probably give no fitted plane, though that depends on FitPlane and still has to be checked. When the fit has no value, the present code skips the loop and the caller sees a normal report. With the change the report is identical, and the list has one entry with the reason NoPlane, three points, a perimeter of 1 + 1 + 2 = 4, and no exception.

Now take two coplanar loops in one group, a square of side 10 with a square of side 4 inside it, and suppose BuildTriangles throws. Today the catch runs continue and both holes vanish from view. Afterwards the same continue runs, but two entries come first, with perimeters 40 and 16, the reason TriangulationFailed, and the same exception object in both. If the triangulator returns an empty list instead, the two entries carry NoTriangles and a null exception.

The two total outcomes stay distinguishable. With no boundary loops the report carries its error and the list is empty, since there was nothing to fill. When no group gives any triangles, the report carries its other error and the list contains every boundary loop, because each loop either has no plane or belongs to a group that failed. The list is created before anything else happens, so it is never null when the method returns.

Order is worth stating too. Loops without a plane are found while grouping, so they come first, and the loops of failed groups follow as each group is processed. That is not the order of the mesh's boundary loops. I see no need to sort, because each entry carries its own edges and a caller can order by perimeter or anything else it likes.

In the control flow I turn the plane test and the triangle test around, so that the failing case stands first and the existing block becomes the else branch. This keeps the long bodies at their present indentation and puts each recording right beside the condition that causes it. The triangle condition is the exact negation of the present one: null or a count of zero on one side, everything else on the other.

Tests should pin the silent case first: a mesh with one fillable hole and one that cannot be filled must give a report without an error and a list with exactly the second loop, with its reason and perimeter. A group of two loops that fails must give two entries. A fully repaired mesh and a mesh with no holes must both give an empty list. Finally, the one-argument call should give the same items as the new form on the same input, and clearing the edges of an entry must leave the mesh's own loops untouched.

@@ -5,7 +5,9 @@
  * rotated points, the rotation of its first loop, and its source edges. After triangulation the
  * fill is oriented against the group's first boundary edge and some corners are snapped to
  * boundary vertices. The source faces are then appended, so the report's Secondary mesh holds the
- * fill plus the original surface.
+ * fill plus the original surface. A loop without a fitted plane and a group without triangles stay
+ * open; the Solve form with the out list names each such loop with the reason, its points and its
+ * perimeter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,26 @@
     /// </summary>
     public static float Epsilon = 0.001f;
 
+    /// <summary>
+    /// Fills the holes of the mesh. Holes that stay open are not listed; use the other form to
+    /// learn about them.
+    /// </summary>
     public static ProcessingReport Solve(Mesh mesh)
     {
+        List<OpenLoop> openLoops;
+        return Solve(mesh, out openLoops);
+    }
+
+    /// <summary>
+    /// Fills the holes of the mesh and lists the boundary loops that got no fill. The list is never
+    /// null, and it is empty when every group of loops gave triangles. It works per group: when a
+    /// group gives no triangles all its loops are listed, and when it gives any none of them is.
+    /// Loops without a plane come first, then the loops of each failed group. An open loop alone
+    /// sets no error on the report.
+    /// </summary>
+    public static ProcessingReport Solve(Mesh mesh, out List<OpenLoop> openLoops)
+    {
+        openLoops = new List<OpenLoop>();
         ProcessingReport report = new ProcessingReport();
         report.Primary = mesh;
         // Vertex positions indexed by the IndexPair values of the boundary loops and by face
@@ -29,7 +49,8 @@
         Vector33[] vertices = mesh.GetVertexArray();
         mesh.DetectBoundaryLoops();
         // With no boundary loops there is nothing to fill, so the report is returned carrying only
-        // Primary and the error.
+        // Primary and the error. The list of open loops is empty here, which tells this case from
+        // the one where loops exist but none could be filled.
         if (mesh.BoundaryLoops.Count == 0)
         {
             report.SetError(LocalizedStrings.LocalizedText237());
@@ -53,8 +74,13 @@
             }
 
             LightRay? plane = CurveMath.FitPlane(points);
-            // A loop whose plane fit returns no value is skipped and gets no fill.
-            if (plane.HasValue)
+            if (!plane.HasValue)
+            {
+                // A loop whose plane fit returns no value joins no group and gets no fill, so it
+                // is recorded as open.
+                openLoops.Add(new OpenLoop(loop, vertices, OpenLoopReason.NoPlane, null));
+            }
+            else
             {
                 Matrix42 rotation = Matrix42.CreateRotation(plane.Value.Direction(), Vector33.UnitZ, Vector33.Zero);
                 List<Vector33> rotated = new List<Vector33>();
@@ -138,14 +164,20 @@
                 // below.
                 triangles = MeshBuilder2.BuildTriangles(polygons, loops[0][0].Z, true, 50000f);
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 // A triangulation failure drops only this group; the other groups are still
-                // filled.
+                // filled. The group's loops are recorded as open together with the exception.
+                AddOpenGroup(openLoops, edgeLoops, vertices, OpenLoopReason.TriangulationFailed, failure);
                 continue;
             }
 
-            if (triangles != null && triangles.Count != 0)
+            if (triangles == null || triangles.Count == 0)
+            {
+                // The triangulator finished but gave nothing, so the group's loops stay open too.
+                AddOpenGroup(openLoops, edgeLoops, vertices, OpenLoopReason.NoTriangles, null);
+            }
+            else
             {
                 foreach (Triangle6 triangle in triangles)
                 {
@@ -268,7 +300,8 @@
         }
 
         // An empty result means every group was skipped or gave no triangles. In that case the
-        // original faces are not copied either.
+        // original faces are not copied either, and openLoops holds every boundary loop of the
+        // mesh.
         if (report.Items.Count == 0)
         {
             report.SetError(LocalizedStrings.LocalizedText2032498764() + EncodedStringTable.LookupString(-2032455199));
@@ -291,4 +324,80 @@
         report.Secondary = new FaceMesh(report.Primary.GetColor(), report.Items.Select(t => new Triangle(t.VertexA, t.VertexB, t.VertexC)).ToList());
         return report;
     }
+
+    /// <summary>
+    /// Records every loop of one group as open. The group is triangulated as a whole, so all its
+    /// loops share the reason and the exception.
+    /// </summary>
+    private static void AddOpenGroup(List<OpenLoop> openLoops, List<List<IndexPair>> edgeLoops, Vector33[] vertices, OpenLoopReason reason, Exception failure)
+    {
+        foreach (List<IndexPair> edges in edgeLoops)
+        {
+            openLoops.Add(new OpenLoop(edges, vertices, reason, failure));
+        }
+    }
+
+    /// <summary>
+    /// Why a boundary loop got no fill.
+    /// </summary>
+    public enum OpenLoopReason
+    {
+        /// <summary>
+        /// The plane fit gave no value for the loop's points.
+        /// </summary>
+        NoPlane,
+
+        /// <summary>
+        /// The triangulation of the loop's group threw an exception.
+        /// </summary>
+        TriangulationFailed,
+
+        /// <summary>
+        /// The triangulation of the loop's group gave no triangles.
+        /// </summary>
+        NoTriangles
+    }
+
+    /// <summary>
+    /// A boundary loop that got no fill.
+    /// </summary>
+    public sealed class OpenLoop
+    {
+        /// <summary>
+        /// The loop's edges as vertex indices of the source mesh. This is a copy, so changing it
+        /// leaves the mesh's own loops alone.
+        /// </summary>
+        public List<IndexPair> Edges { get; private set; }
+
+        /// <summary>
+        /// The start position of each edge, in mesh space and in the order of Edges.
+        /// </summary>
+        public List<Vector33> Points { get; private set; }
+
+        /// <summary>
+        /// The summed length of all edges.
+        /// </summary>
+        public float Perimeter { get; private set; }
+
+        public OpenLoopReason Reason { get; private set; }
+
+        /// <summary>
+        /// The triangulator's exception for TriangulationFailed, null for the other reasons.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        public OpenLoop(List<IndexPair> edges, Vector33[] vertices, OpenLoopReason reason, Exception failure)
+        {
+            Edges = new List<IndexPair>(edges);
+            Points = new List<Vector33>();
+            Reason = reason;
+            Failure = failure;
+            foreach (IndexPair edge in edges)
+            {
+                Points.Add(vertices[edge.First]);
+                Vector33 offset = vertices[edge.Second] - vertices[edge.First];
+                Perimeter += offset.Length();
+            }
+        }
+    }
 }
